The comment on the Method-prefixed defaults promises that they fill a method's needle depths and syringe speeds when the external program leaves them out, but nothing in these types does that. An omitted value reads 0, the same as a deliberate 0, so code using a method cannot tell which ones need a default.

A method should be able to take its missing depths and speeds from the default settings, keep everything already assigned, including 0, and report whether all four are now known. A default of 0, or absent settings, should fill nothing. Existing reads and assignments must behave as before.

The comment above MethodANeedle states a rule: the Method-prefixed values fill the needle depths and syringe speeds of a Method when the external program does not set them. The members beneath it are plain auto-properties, and the four properties on Method that the rule concerns, DepthNI, DepthNA, SyringeSpeedSample and SyringeSpeedWash, are plain auto-properties too. The rule is written down, but these types give nobody a way to carry it out.

The deeper cause is that Method loses the information the rule depends on. Each of the four is an int with a default getter and setter, so a fresh instance reads 0 for all of them, and an instance where somebody assigns 0 reads 0 as well. Anyone who wants to apply the defaults from outside has to guess that 0 means missing. For a depth in millimeters that guess is often right, but a deliberate 0 would be silently overwritten.

I know that the sampler code already makes a choice of this kind for the air needle: it takes MethodANeedle when the settings object exists and the value is not 0, and otherwise uses 20. That tells me two things about the settings side. The settings object can be null at the moment it is needed, and a 0 in the settings is treated as not configured. I want the filling to follow both conventions, so that a later move of that caller to the shared behaviour brings no surprise.

So the first step is to let Method remember whether each value has been assigned. I back the four properties with nullable ints that start as null. The getter returns the stored value or 0, and the setter stores whatever it is given. Every present read and assignment compiles unchanged and yields the same number: an unassigned DepthNI still reads 0, and an assigned 30 still reads 30.

I considered making the properties themselves int?. That would be more honest on paper, but it changes the public type, and any caller that puts one of them into an int variable or hands it to an int parameter would stop compiling. I also considered public flags next to each value. Those would widen the property surface, and if a Method is ever bound or written out by reflection, new public properties could show up there. Private fields avoid both concerns.

The second step is the filling itself, which I put on Method as FillUnsetFrom, taking a DefaultParam. Method is the right owner because only it can see which fields are still null. If DefaultParam did the work, Method would have to expose that state. The pairing is MethodINeedle to DepthNI and MethodANeedle to DepthNA, where the sampler's own use of MethodANeedle for its depthNA agrees with me. MethodISpeed goes to SyringeSpeedSample and MethodWSpeed to SyringeSpeedWash; I infer that from the sample and wash comments on those two properties, and it is probably what the names intend. I write the pairing into the DefaultParam comment so it no longer has to be inferred.

Take a method where only SyringeSpeedWash is assigned, with 0, and settings with MethodANeedle 35, MethodINeedle 30, MethodISpeed 0 and MethodWSpeed 5. With the present lines all four properties read 0, and nothing separates the wash speed from the rest. A caller that replaces zeros by hand would turn the wash speed into 5. With the new lines, FillUnsetFrom gives DepthNA 35 and DepthNI 30 and keeps SyringeSpeedWash at 0, because it has been assigned. SyringeSpeedSample still reads 0 and stays unassigned, since its setting is 0.

In that example the call returns false, because one of the four values is still unknown. I want that result because a 0 coming out of the getter is ambiguous to the caller, and a program about to send a method to the sampler should know that it has to supply a fallback of its own, such as the 20 mentioned above. If MethodISpeed were 4 instead, the sample speed would become 4 and the call would return true. I do not move the 20 into these types: it is a decision of the code that talks to the device, and a hidden constant here would make the return value meaningless.

Null settings are a normal case here, as the existing caller shows, so FillUnsetFrom skips the filling and only reports the state. For a fresh method that means false with everything still reading 0, and for a method with all four values assigned it means true. A second call is harmless: values filled by the first call are no longer null and are kept, while a value left open because its setting was 0 can still be filled once the setting is there.

There is one consequence to keep in mind. Assigned means that the setter ran, whoever ran it. Code that copies a Method property by property, or loads one from storage, marks all four as assigned even when the source values were only unassigned zeros. The filling therefore belongs before such a copy. Whether any code copies a Method in this way still has to be checked when callers start to use the new call, but today it makes no difference, since no reader sees anything other than the same int.

On the comments, each of the four properties gets a line saying that it reads 0 until it is assigned or filled, and from which setting. The Method-prefixed comment now says how the filling happens and that 0 fills nothing.

A test should pin down the mixed example above, including the kept 0 and the false result. It should also use four distinct settings on a fresh method, so that a swapped pairing fails visibly, and expect true there. Two smaller cases complete it: null settings leave a fresh method reading 0 with a false result, and a later call with a non-zero MethodISpeed fills the sample speed that an earlier call had to leave open.

@@ -5,6 +5,13 @@
     /// </summary>
     public class Method
     {
+        // Null until the matching property is assigned, so that an assigned 0 is not taken for a
+        // missing value.
+        private int? depthNI;
+        private int? depthNA;
+        private int? syringeSpeedSample;
+        private int? syringeSpeedWash;
+
         /// <summary>
         /// Program Number
         /// </summary>
@@ -26,23 +33,71 @@
         /// <summary>
         ///INJECT: Injection from bottle to needle port depth in millimeters
         /// External program sets injection volume and the sampler sets this depth
+        /// Reads 0 until it is assigned or filled from DefaultParam.MethodINeedle
         /// </summary>
-        public int DepthNI { get; set; }
+        public int DepthNI
+        {
+            get { return depthNI ?? 0; }
+            set { depthNI = value; }
+        }
         /// <summary>
         /// INJECT: Injection from bottle to syringe depth in millimeters
         /// External program sets injection volume and the sampler sets this depth
+        /// Reads 0 until it is assigned or filled from DefaultParam.MethodANeedle
         /// </summary>
-        public int DepthNA { get; set; }
+        public int DepthNA
+        {
+            get { return depthNA ?? 0; }
+            set { depthNA = value; }
+        }
         /// <summary>
         /// INJECT: Syringe speed (from bottle to needle port)
         /// External program sets sets this speed
+        /// Reads 0 until it is assigned or filled from DefaultParam.MethodISpeed
         /// </summary>
-        public int SyringeSpeedSample { get; set; }
+        public int SyringeSpeedSample
+        {
+            get { return syringeSpeedSample ?? 0; }
+            set { syringeSpeedSample = value; }
+        }
         /// <summary>
         /// WASH: Syringe speed (wash cycle)
         /// External program sets sets this speed
+        /// Reads 0 until it is assigned or filled from DefaultParam.MethodWSpeed
         /// </summary>
-        public int SyringeSpeedWash { get; set; }
+        public int SyringeSpeedWash
+        {
+            get { return syringeSpeedWash ?? 0; }
+            set { syringeSpeedWash = value; }
+        }
+
+        /// <summary>
+        /// Fills each needle depth and syringe speed that has not been assigned yet from the
+        /// Method-prefixed default settings. Assigned values are kept, 0 included.
+        /// </summary>
+        /// <param name="defaults">Default settings; null fills nothing</param>
+        /// <returns>true when both depths and both speeds are known afterwards</returns>
+        public bool FillUnsetFrom(DefaultParam defaults)
+        {
+            if (defaults != null)
+            {
+                depthNI = depthNI ?? ConfiguredOrNull(defaults.MethodINeedle);
+                depthNA = depthNA ?? ConfiguredOrNull(defaults.MethodANeedle);
+                syringeSpeedSample = syringeSpeedSample ?? ConfiguredOrNull(defaults.MethodISpeed);
+                syringeSpeedWash = syringeSpeedWash ?? ConfiguredOrNull(defaults.MethodWSpeed);
+            }
+
+            return depthNI.HasValue && depthNA.HasValue
+                && syringeSpeedSample.HasValue && syringeSpeedWash.HasValue;
+        }
+
+        /// <summary>
+        /// A default setting of 0 counts as not configured
+        /// </summary>
+        private static int? ConfiguredOrNull(int setting)
+        {
+            return setting != 0 ? setting : (int?)null;
+        }
     }
 
     /// <summary>
@@ -70,7 +125,10 @@
         public int INSpeed { get; set; }
         /// <summary>
         /// Method-prefixed values fill the needle depths and syringe speeds of a Method when the
-        /// external program does not set them.
+        /// external program does not set them; Method.FillUnsetFrom does the filling.
+        /// MethodANeedle goes to DepthNA, MethodINeedle to DepthNI, MethodISpeed to
+        /// SyringeSpeedSample and MethodWSpeed to SyringeSpeedWash. A value of 0 counts as not
+        /// configured and fills nothing.
         /// </summary>
         public int MethodANeedle { get; set; }
         public int MethodINeedle { get; set; }
